Copying a caller's lock settings table into the instance does more work than it should. Each entry is tested against the known key names one after another, so the begin and end times are recognised only after more than a dozen failed comparisons, and every entry also costs a short-lived heap allocation. Working out the time unit and length of a stay then repeats the same date arithmetic. Make this managed work cheaper. For tables keyed by strings, the stored values, ignored keys, conversion errors, and chosen units and lengths must all stay exactly as they are.

Assignment walks the Hashtable with a foreach and, for each entry, runs a chain of item.Key.Equals tests against fifteen literals. The chain stops at the first match, so the cost of a key depends purely on where it stands. LockInterfaceCode is found on the first test, LockNum on the sixth, LockBeginTime on the fourteenth and LockEndTime on the fifteenth. A table holding all fifteen keys costs 120 Equals calls, and a key that nothing recognises pays for all fifteen before being ignored.

There is a second cost in the loop itself. Hashtable's enumerator exposes Current as object, while DictionaryEntry is a struct, so the foreach boxes an entry on every step only to unbox it straight into item. Fifteen entries mean fifteen small garbage objects per call, and none of them outlives its own iteration.

I want the key to select its field directly. A switch on the key as a string fits, because the set of names is fixed and the comparison is ordinal and case-sensitive, just as string Equals is. With this many cases the compiler normally emits a computed dispatch followed by a confirming comparison, instead of testing every literal in turn. LockEndTime then costs about the same as LockInterfaceCode, and an unknown key falls out early.

The obvious alternative is to reverse the direction and ask the table for each of the fifteen names. That does fifteen lookups even when the caller passes two entries, and it needs care to tell a missing key from one whose value is null, since today the first leaves the field alone and the second throws in the string arms. It could also change which bad entry throws first. Keeping the walk over the table avoids all three problems. Moving the time keys to the top of the chain would only shift the cost to the other names.

For the boxing, the enumerator's Entry property returns the DictionaryEntry as a struct, so an explicit IDictionaryEnumerator loop visits the same entries in the same order without the heap copy. I put the per-entry selection in a small private method that takes that struct, which leaves the loop short and lets the assignment statements stand as they are. Assignment keeps its public signature.

Take a table with LockNum set to "0101" and LockEndTime set to a date. Today those two entries cost six and fifteen Equals calls plus two boxed entries. Afterwards each goes through one dispatch with no box, _lockNum still becomes "0101", and _lockEndTime still comes from Convert.ToDateTime. A key spelled "locknum" matches nothing before or after.

The odd keys need a thought. A Hashtable accepts any non-null object as a key, and today an integer key simply answers false to every Equals. With item.Key as string it becomes null, and a switch on a null string matches no case, so it is still ignored and does not throw. The one theoretical difference is a custom key type whose own Equals claims equality with a string; it would stop matching. Callers probably use plain string literals, so I accept that. Null values behave as before: LockCardNum turns null into 0, the time arms pass it to Convert.ToDateTime, and the string arms still throw on ToString.

The time-unit selection has the same flavour of waste on a smaller scale. The span from the begin hour is built once for the test against 63 and again for the rounded length, and the plain difference in days is built for the 63 test, again for either the truncated length or the 450 test. I compute each figure once, up front, and let the branches read it. A short stay now works out a day count that it does not use, but that is one subtraction in exchange for dropping a second Date, AddHours and subtraction.

The two figures must stay separate, because one starts at the whole begin hour and the other at the exact begin time. For 10:40 to 12:10 the next day, the hour figure is about 26.17, which gives unit 0 and length 27 both ways. For a stay of exactly 10.5 days beginning on the hour, the hour figure is 252, so the day branch applies and the cast still truncates to 10 with unit 1. The month and year lengths work from calendar dates and keep their own expressions.

A test should pin results, not speed: every recognised key reaches its field, unknown, differently cased and non-string keys are ignored, a null LockCardNum gives 0, and a null LockNum still throws. For durations I would cover both sides of 63 hours, 63 days and 450 days, with a begin time that has minutes. The gain is modest, since the device call itself probably dominates each operation, but it removes avoidable work and garbage without asking anything of callers.

@@ -107,72 +107,100 @@
         /// <param name="paramInfo">锁控信息集</param>
         public void Assignment(Hashtable paramInfo)
         {
+            // Entry hands back the struct itself, where foreach would box every entry.
+            IDictionaryEnumerator _entries = paramInfo.GetEnumerator();
+            while (_entries.MoveNext())
+            {
+                AssignEntry(_entries.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies one table entry into the field its key names.
+        /// </summary>
+        private void AssignEntry(DictionaryEntry item)
+        {
             // Keys are matched exactly and case-sensitively against string literals. Unknown keys
             // are ignored. Any other key with a null value throws on ToString.
-            foreach (DictionaryEntry item in paramInfo)
-            {
-                if (item.Key.Equals("LockInterfaceCode"))
+            switch (item.Key as string)
+            {
+                case "LockInterfaceCode":
                 {
                     this._lockInterfaceCode = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockUnlock"))
+                    break;
+                }
+                case "LockUnlock":
                 {
                     this._lockUnlock = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockCardNum"))
+                    break;
+                }
+                case "LockCardNum":
                 {
                     // A null value becomes 0 here. A non-numeric string throws FormatException.
                     this._lockCardNum = Convert.ToInt32(item.Value ?? 0);
-                }
-                else if (item.Key.Equals("LockBuild"))
+                    break;
+                }
+                case "LockBuild":
                 {
                     this._lockBuild = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockFloor"))
+                    break;
+                }
+                case "LockFloor":
                 {
                     this._lockFloor = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockNum"))
+                    break;
+                }
+                case "LockNum":
                 {
                     this._lockNum = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockCom"))
+                    break;
+                }
+                case "LockCom":
                 {
                     this._lockCom = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockInfo"))
+                    break;
+                }
+                case "LockInfo":
                 {
                     this._lockInfo = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockParam1"))
+                    break;
+                }
+                case "LockParam1":
                 {
                     this._lockParam1 = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockParam2"))
+                    break;
+                }
+                case "LockParam2":
                 {
                     this._lockParam2 = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockParam3"))
+                    break;
+                }
+                case "LockParam3":
                 {
                     this._lockParam3 = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockParam4"))
+                    break;
+                }
+                case "LockParam4":
                 {
                     this._lockParam4 = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockParam5"))
+                    break;
+                }
+                case "LockParam5":
                 {
                     this._lockParam5 = item.Value.ToString();
-                }
-                else if (item.Key.Equals("LockBeginTime"))
+                    break;
+                }
+                case "LockBeginTime":
                 {
                     // Convert.ToDateTime turns a null value into DateTime.MinValue and parses
                     // strings using the current culture.
                     this._lockBeginTime = Convert.ToDateTime(item.Value);
-                }
-                else if (item.Key.Equals("LockEndTime"))
+                    break;
+                }
+                case "LockEndTime":
                 {
                     this._lockEndTime = Convert.ToDateTime(item.Value);
+                    break;
                 }
             }
 
@@ -236,23 +264,26 @@
             // Ten-character buffer handed to the native writer as the card number argument.
             StringBuilder _csCardNo = new StringBuilder("9999999999");
             int _nBeep = 1;
+            // Hours count from the whole begin hour, days from the exact begin time.
+            double _stayHours = (this._lockEndTime - this._lockBeginTime.Date.AddHours(this._lockBeginTime.Hour)).TotalHours;
+            double _stayDays = (this._lockEndTime - this._lockBeginTime).TotalDays;
             // Chooses the smallest unit that covers the stay: hours up to 63, then days up to 63,
             // months up to 450 days, else years. For example, 10:40 to 12:10 the next day counts
             // from 10:00, giving 26.17 hours, so unit 0 with length 27. An end at or before the
             // begin hour falls here too, giving zero or a negative length.
-            if ((this._lockEndTime - this._lockBeginTime.Date.AddHours(this._lockBeginTime.Hour)).TotalHours <= 63)
+            if (_stayHours <= 63)
             {
                 _timeUnit = 0;
-                _nTimeLength = (int)Math.Ceiling((this._lockEndTime - this._lockBeginTime.Date.AddHours(this._lockBeginTime.Hour)).TotalHours);
-            }
-            else if ((this._lockEndTime - this._lockBeginTime).TotalDays <= 63)
+                _nTimeLength = (int)Math.Ceiling(_stayHours);
+            }
+            else if (_stayDays <= 63)
             {
                 _timeUnit = 1;
                 // Days are truncated rather than rounded up, so 10.5 days gives 10. Unlike the
                 // hour test, this uses the exact begin time.
-                _nTimeLength = (int)(this._lockEndTime - this._lockBeginTime).TotalDays;
-            }
-            else if ((this._lockEndTime - this._lockBeginTime).TotalDays <= 450)
+                _nTimeLength = (int)_stayDays;
+            }
+            else if (_stayDays <= 450)
             {
                 _timeUnit = 2;
                 // Uses whole calendar dates and 30-day months. For example, 100 days gives
